CrystalReportAdapter repeats the same rules in several places. Unpacking a stored report template into a temporary file is written out twice. So are narrowing a definition view to one report row and choosing between the main report and a subreport. The checks for blank title, caption and template values are also spelled out each time. A correction to one copy can easily miss the other. Each of these rules should exist only once. Reports must load, fill, print and display exactly as they do now, including the different treatment of blank titles and blank captions.

The weakness here is repetition of small rules that matter. A request row can carry a stored template, and the code that turns it into a temporary report file appears once for rows that do not use a local file and again for rows whose local file is missing. Both copies cast the ReportTemplate cell to bytes, obtain a temporary rpt name, write that name back into ReportPath, save the bytes and point m_ReportPath at the result.

The first copy is also clumsier than it needs to be. Its outer condition already requires a non-null ReportTemplate whose text is non-empty, and the block immediately inside asks the same question again. Nothing between the two conditions alters the row, so the inner one can never come out false. It only adds a level of nesting and suggests to a reader that some case is left unhandled.

The second cluster is in SetReportDataDefinition and SetReportDefinition. Each reads the catalog ID, the sequence number and the report name from the request row, builds the same RowFilter string with single quotes doubled, and then branches on whether the name is main or mainreport. The branch is awkward because the whole argument list appears on both sides of it, seven arrays long in SetReportDefinition. The only thing that differs between the sides is the document being filled.

The third repetition is the test for usable text in a cell. ReportTitleExp, ReportCaptionExp and ReportTemplate are each indexed twice, first against null and then for the length of their text. A single GetText that returns an empty string for null covers all three. HasTemplate then gives the template condition a name, so both loading branches read as a question about the row.

It would be tempting to make GetText trim as well, since most cells are trimmed. I decide against that because the title and the caption differ today. The title is trimmed before its length is tested, whereas the caption is tested untrimmed and trimmed only afterwards. Folding trimming into the shared piece would quietly change which caption row wins, so each caller keeps its own trimming where it now stands.

Three spaces make a good example. As a ReportTitleExp they trim to nothing, the length is 0 and the row is skipped, both under the present lines and under the new ones. As a ReportCaptionExp they have length 3, so the present code enters the block, trims them to an empty string, replaces global variables and evaluates the result. The new lines do precisely the same, because captionExp holds the untrimmed text when its length is tested.

For the template I put the four steps into SaveTemplateToTempFile, which returns the path. Both callers assign that path to reportPath and m_ReportPath and leave useEmbedded false, as now. The order inside matters: the row receives the temporary path before the bytes are saved, and m_ReportPath changes only after the save returns. If saving throws, the row has already been changed while m_ReportPath has not been moved to the temporary path, which is what happens today.

I also considered merging the two loading branches into one condition. That would not be equivalent without care, because the second branch resolves m_ReportPath and checks that the file exists before it considers the template. A row with UseLocalFile true and an existing file has to use that file even if it carries a template as well. Sharing the template work and leaving the decision about when to use it in place is the smaller and clearer step.

The filter moves into FilterToReport, together with the comment about doubled quotes. A catalog ID of O'Neil with a SeqNo of 2 surrounded by spaces currently gives ReportCatalogID='O''Neil' and seqno=2, and it gives the same string afterwards. The catalog ID remains untrimmed and SeqNo remains trimmed. As before, the filter is left on the view that was passed in, and I keep that fact in the comment because it is a side effect a maintainer should know about.

One ordering detail changes slightly. The report name is now read ahead of the ID and sequence number, where it used to come after them. All three reads still finish before RowFilter is assigned, so a missing column still fails before the view is touched. Only a row lacking more than one of those columns could complain about a different one first, and a report catalog with that shape is probably broken in any case.

Choosing the document becomes GetTargetDocument. A ReportName of MainReport with a trailing space is trimmed and lowercased to mainreport, so it yields m_ReportDocument, as it does today. A name such as Details does not match and goes to ecOpenSubReport with its original casing, because only the comparison uses the lowercased copy. In SetReportDataDefinition the subreport is still opened after the text expressions have been evaluated, since the call sits in the same position inside the block.

The new method has to declare a return type, and I use the Crystal ReportDocument type. The library's own subreport call returns that type, and the result of ecOpenSubReport already goes into the same argument position as m_ReportDocument, so it is very probably right. The compiler settles the question at once. A delegate or an interface to get around it would bring back more complexity than the duplication it removes.

The locals declared ahead of the loops can go as well. In SetReportDataDefinition the arrays start as null and are overwritten for every request row, so declaring them inside the loop loses no state and makes that plain. The same holds for the title text, which is assigned from the current row before it is used. ReportViewerAdapter hands over the default views of the ReportDocument, DataSource and DataDefinition tables, and that call needs no change.

Tests should pin the boundaries that a careless consolidation would blur. One case should have a missing local file with a stored template, and another an existing local file that also has a template, to confirm which one is opened and what ReportPath holds afterwards. Others should cover a catalog ID containing a quote, main and mainreport in mixed case next to a real subreport name, and a blank title beside a blank caption. An empty byte array deserves a case too: its text is the type name, so it counts as a template both now and later.

@@ -100,19 +100,11 @@
 			else {
                 // The stored template is used when UseLocalFile is false and the ReportTemplate
                 // cell is non-empty; otherwise the path in the row is tried first.
-                if (!ecExtender.ecToBool(dvReportDocument[0]["UseLocalFile"].ToString()) && dvReportDocument[0]["ReportTemplate"]!=null && dvReportDocument[0]["ReportTemplate"].ToString().Length > 0)
+                if (!ecExtender.ecToBool(dvReportDocument[0]["UseLocalFile"].ToString()) && HasTemplate(dvReportDocument[0]))
 				{
-                    if (dvReportDocument[0]["ReportTemplate"] != null && dvReportDocument[0]["ReportTemplate"].ToString().Length > 0)
-                    {
-                        byte[] template = (byte[])dvReportDocument[0]["ReportTemplate"];
-                        reportPath = ecFunction.GetTempFileName("rpt");
-                        // The temporary path is written back into the row, replacing the original
-                        // ReportPath value.
-                        dvReportDocument[0]["ReportPath"] = reportPath;
-                        ecExtender.ecSaveToFile(template, reportPath);
-                        m_ReportPath = reportPath;
-                        useEmbedded = false;
-                    }
+                    reportPath = SaveTemplateToTempFile(dvReportDocument[0]);
+                    m_ReportPath = reportPath;
+                    useEmbedded = false;
 				}
 				else 
 				{
@@ -124,12 +116,9 @@
 					// the resolved path and the document is opened from it with useEmbedded false.
 					if (System.IO.File.Exists(m_ReportPath))
                         useEmbedded = ecExtender.ecToBool(dvReportDocument[0]["IsEmbedded"].ToString());
-                    else if (dvReportDocument[0]["ReportTemplate"] != null && dvReportDocument[0]["ReportTemplate"].ToString().Length > 0)
+                    else if (HasTemplate(dvReportDocument[0]))
                     {
-						byte[] template = (byte[])dvReportDocument[0]["ReportTemplate"];
-                        reportPath = ecFunction.GetTempFileName("rpt");
-                        dvReportDocument[0]["ReportPath"] = reportPath;
-						ecExtender.ecSaveToFile(template, reportPath);
+						reportPath = SaveTemplateToTempFile(dvReportDocument[0]);
 						m_ReportPath = reportPath;
 						useEmbedded = false;
                     }
@@ -189,14 +178,13 @@
         /// </summary>
         private void SetReportTitle(DataView dvReportDocument)
         {
-            string reportTitle = string.Empty;
             foreach (DataRowView rowViewReportDocument in dvReportDocument)
             {
-                if (rowViewReportDocument["ReportTitleExp"] != null && rowViewReportDocument["ReportTitleExp"].ToString().Trim().Length > 0)
+                string reportTitle = GetText(rowViewReportDocument, "ReportTitleExp").Trim();
+                if (reportTitle.Length > 0)
                 {
-                    reportTitle = rowViewReportDocument["ReportTitleExp"].ToString().Trim();
                     reportTitle = reportViewer1.EvaluateExpression<string>(reportTitle);
-                    CrystalReportsExtender.ecSetReportTitle(m_ReportDocument, rowViewReportDocument["ReportName"].ToString().Trim(), reportTitle);
+                    CrystalReportsExtender.ecSetReportTitle(m_ReportDocument, GetReportName(rowViewReportDocument), reportTitle);
                 }
             }
         }
@@ -215,38 +203,22 @@
         #region SetReportDataDefinition
         private void SetReportDataDefinition(DataView dvReportDocument, DataView dvDataDefinition)
         {
-			string reportCatalogID=string.Empty;;
-			string seqNo=string.Empty ;;
-			string reportName=string.Empty ;;
-            string[] objectName=null ;;
-			string[] objectType=null;
-			string[] textExp=null;
-
             // For each report row, the definition view is filtered to that row's catalog ID and
             // sequence number, and the matching objects are updated.
             foreach (DataRowView rowViewReportDocument in dvReportDocument)
             {
-                reportCatalogID=rowViewReportDocument["reportCatalogID"].ToString();
-				seqNo=rowViewReportDocument["SeqNo"].ToString().Trim();
-				reportName=rowViewReportDocument["ReportName"].ToString().Trim();
-
-                // Single quotes in the ID are doubled for the filter syntax, so O'Neil becomes
-                // 'O''Neil'; SeqNo is inserted unquoted. The filter stays on the caller's view
-                // after the method returns.
-                dvDataDefinition.RowFilter = "ReportCatalogID='" + reportCatalogID.Replace("'", "''") + "' and seqno=" + seqNo;
-
-                objectName = DatasetExtender.ecGetColumnValuesToStringArray(dvDataDefinition,"ObjectName","");
-                objectType = DatasetExtender.ecGetColumnValuesToStringArray(dvDataDefinition,"ObjectType","");
-				textExp=DatasetExtender.ecGetColumnValuesToStringArray(dvDataDefinition,"TextExp","");
+                string reportName = GetReportName(rowViewReportDocument);
+                FilterToReport(dvDataDefinition, rowViewReportDocument);
+
+                string[] objectName = DatasetExtender.ecGetColumnValuesToStringArray(dvDataDefinition,"ObjectName","");
+                string[] objectType = DatasetExtender.ecGetColumnValuesToStringArray(dvDataDefinition,"ObjectType","");
+                string[] textExp = DatasetExtender.ecGetColumnValuesToStringArray(dvDataDefinition,"TextExp","");
 
 				if (objectName !=null && textExp !=null)
 				{
 					// Each text expression is replaced in place by its evaluated string.
 					for (int i=0;i<textExp.Length;i++) textExp[i]=reportViewer1.EvaluateExpression<string>(textExp[i]);
-					// The names "main" and "mainreport", in any letter case, target the main
-					// document; any other name is opened as a subreport of it.
-					if (reportName.ToLower()=="main" || reportName.ToLower()=="mainreport") CrystalReportsExtender.ecSetDataDefinition(m_ReportDocument, objectName,objectType,textExp);
-					else CrystalReportsExtender.ecSetDataDefinition(CrystalReportsExtender.ecOpenSubReport(m_ReportDocument,reportName),objectName,objectType,textExp);
+					CrystalReportsExtender.ecSetDataDefinition(GetTargetDocument(reportName),objectName,objectType,textExp);
 				}
             }
         }
@@ -257,15 +229,10 @@
         /// </summary>
         private void SetReportDefinition(DataView dvReportDocument, DataView dvReportDefinition)
         {
-            string reportCatalogID=string.Empty;;
-            string seqNo=string.Empty ;;
-            string reportName=string.Empty ;;
             foreach (DataRowView rowViewReportDocument in dvReportDocument)
             {
-                reportCatalogID=rowViewReportDocument["reportCatalogID"].ToString();
-                seqNo=rowViewReportDocument["SeqNo"].ToString().Trim();
-                reportName=rowViewReportDocument["ReportName"].ToString().Trim();
-                dvReportDefinition.RowFilter = "ReportCatalogID='" + reportCatalogID.Replace("'", "''") + "' and seqno=" + seqNo;
+                string reportName = GetReportName(rowViewReportDocument);
+                FilterToReport(dvReportDefinition, rowViewReportDocument);
                 string[] objectName=DatasetExtender.ecGetColumnValuesToStringArray(dvReportDefinition,"ObjectName","");
                 bool[] isSuppress=DatasetExtender.ecGetColumnValuesToBoolArray(dvReportDefinition,"Suppress","");
                 bool[] canGrow=DatasetExtender.ecGetColumnValuesToBoolArray(dvReportDefinition,"CanGrow","");
@@ -275,12 +242,69 @@
                 int[] height=DatasetExtender.ecGetColumnValuesToIntArray(dvReportDefinition,"height","");
                 if (objectName !=null)
                 {
-                    if (reportName.Trim().ToLower()=="main" || reportName.Trim().ToLower()=="mainreport") CrystalReportsExtender.ecSetReportDefinition(m_ReportDocument, objectName,isSuppress,canGrow,xPosition,yPosition,width,height);
-                    else CrystalReportsExtender.ecSetReportDefinition(CrystalReportsExtender.ecOpenSubReport(m_ReportDocument,reportName),objectName,isSuppress,canGrow,xPosition,yPosition,width,height);
+                    CrystalReportsExtender.ecSetReportDefinition(GetTargetDocument(reportName),objectName,isSuppress,canGrow,xPosition,yPosition,width,height);
                 }
             }
         }
 
+        #endregion
+
+        #region Report row helpers
+        /// <summary>
+        /// Returns the text of a column as it stands, without trimming; a null value gives an
+        /// empty string.
+        /// </summary>
+        private static string GetText(DataRowView rowView, string columnName)
+        {
+            object value = rowView[columnName];
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        private static string GetReportName(DataRowView rowViewReportDocument)
+        {
+            return rowViewReportDocument["ReportName"].ToString().Trim();
+        }
+
+        private static bool HasTemplate(DataRowView rowViewReportDocument)
+        {
+            return GetText(rowViewReportDocument, "ReportTemplate").Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the stored template to a temporary .rpt file and returns its path. The path is
+        /// also written back into the row, replacing the original ReportPath value.
+        /// </summary>
+        private static string SaveTemplateToTempFile(DataRowView rowViewReportDocument)
+        {
+            byte[] template = (byte[])rowViewReportDocument["ReportTemplate"];
+            string tempPath = ecFunction.GetTempFileName("rpt");
+            rowViewReportDocument["ReportPath"] = tempPath;
+            ecExtender.ecSaveToFile(template, tempPath);
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Filters a definition view to the catalog ID and sequence number of a report row. Single
+        /// quotes in the ID are doubled for the filter syntax, so O'Neil becomes 'O''Neil'; SeqNo
+        /// is inserted unquoted. The filter stays on the view after the method returns.
+        /// </summary>
+        private static void FilterToReport(DataView dvDefinition, DataRowView rowViewReportDocument)
+        {
+            string reportCatalogID = rowViewReportDocument["reportCatalogID"].ToString();
+            string seqNo = rowViewReportDocument["SeqNo"].ToString().Trim();
+            dvDefinition.RowFilter = "ReportCatalogID='" + reportCatalogID.Replace("'", "''") + "' and seqno=" + seqNo;
+        }
+
+        /// <summary>
+        /// The names "main" and "mainreport", in any letter case, give the main document; any other
+        /// name is opened as a subreport of it.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument GetTargetDocument(string reportName)
+        {
+            string lowerName = reportName.ToLower();
+            if (lowerName == "main" || lowerName == "mainreport") return m_ReportDocument;
+            return CrystalReportsExtender.ecOpenSubReport(m_ReportDocument, reportName);
+        }
         #endregion
 
         #region GetReportCaption
@@ -295,11 +319,12 @@
             string caption = string.Empty;
             foreach (DataRowView rowViewReportDocument in dvReportDocument)
             {
-                if (rowViewReportDocument["ReportCaptionExp"] != null && rowViewReportDocument["ReportCaptionExp"].ToString().Length > 0)
+                string captionExp = GetText(rowViewReportDocument, "ReportCaptionExp");
+                if (captionExp.Length > 0)
                 {
                     try
                     {
-                        caption = ecExtender.ecReplaceGlobalVariables(rowViewReportDocument["ReportCaptionExp"].ToString().Trim());
+                        caption = ecExtender.ecReplaceGlobalVariables(captionExp.Trim());
                         caption=reportViewer1.EvaluateExpression<string>(caption);
                         break;
                     }
